The PVP result screen takes in the server's reply piece by piece and applies each piece as it goes. If a later field such as the gem reward can't be read, the player's total RP and spring have already been changed, leaving the account half updated. Make it all or nothing: an unreadable reply must fail before any result data is applied. The handling of the four finishing places is also copied out by hand in several spots; bring it together. An account that the reply names twice should count at its better place. Ordinary replies must give the same results as today.

The result sequence has two halves. StartPVPResultView works out which local slot finished in which place and may show the winner popup, and OpenPVPResult then stores the server's numbers and opens the result. Both halves read the same JSON reply, and both do it by spelling out Index1 to Index4 by hand, with every comparison parsing the string again on the spot.

The more serious trouble is the order of reading and applying in OpenPVPResult. It overwrites the fields of each slot while still walking through the reply, then stores accrank as the new iPVPTotalRP, then stores spring and hands it to BM_SetUserSpring. Only further down does it parse jewel. Each int.Parse throws on a missing or malformed value, so a fault in a late field arrives when the earlier ones have already taken effect.

Take a player with a total of 1380 and a reply carrying accrank 1500, spring 40 and an empty jewel. At present iPVPTotalRP becomes 1500, the spring value 40 is passed on, BM_cSaveData is called, and then the parse of jewel throws. The player keeps the new RP and spring without the gem step ever running. With the reading done first, the same reply throws while the total is still 1380 and neither BM_cSaveData nor BM_SetUserSpring has been called.

So I want one step that only reads. ReadPvpReply parses accrank, spring, jewel and the per-slot fields into a small holder object and touches nothing else. OpenPVPResult calls it directly after its check for a null reply, and everything below takes its values from that object. The apply code keeps its present order, so the sequence of effects for a good reply does not move.

An alternative would be to wrap the apply code in a try block and put the old values back on failure. That is worse here: BM_SetUserSpring and BM_cSaveData probably reach beyond the fields I can restore, and a rollback list has to grow with every new field. Moving the jewel parse up on its own would cure the example above, but it would leave the same trap for the slot fields and for whatever the reply gains next.

I don't want to swallow the error either. An unreadable reply still throws out of OpenPVPResult as it does now, only earlier. The dim background is still opened before the reply is read, so the screen the player is left with after such a failure is not improved by this work. What to show in that case is a separate decision. What improves is that the stored result data is either all old or all new.

The second need is the copied matching. In OpenPVPResult there are four nearly identical blocks, one for each key number, each storing progress, level, trank and booster. StartPVPResultView has four more comparisons to fill m_aiTempIdx, then two versions of the test for an Index of 0, one for two players and one for more. A slip in any one digit would give a player somebody else's score, and nothing in the structure would reveal it.

One lookup covers all of these. FindPvpReplyPlace goes through the Index keys in order and returns the zero-based place of an account, or -1. It looks at four keys when iPVPPlayerCount is above 2 and at two keys otherwise, which is the same limit the present branches use. The slot mapping stores the returned place, the result reader uses it to build the key suffix, and the test for an empty place becomes a lookup of account 0. That lookup also stops at the first 0, just as the chain of || conditions does.

For an ordinary four-player reply nothing changes. Say Index1 to Index4 are 11, 22, 33 and 44, and a local slot holds account 33, with progress3 80, level3 5, trank3 120 and booster3 0. Today the third block stores 80, 5, 120 and false, and the mapping gives that slot 2. With the lookup, the place is 2, the suffix is "3", and the same four values and the same mapping come out.

There is one difference in matching. The present code tests the first two keys and then, separately, the last two, so an account found at both Index1 and Index3 ends up mapped to 2. The same account at Index1 and Index2 is mapped to 0. The lookup takes the first hit in both cases, so the better place always counts. The server should probably never send such a reply, but a single rule is easier to defend than one that depends on which pair of keys repeats. The same rule picks the first 0 place for an emptied slot, if the reply holds several.

I have to be careful not to demand more of the reply than today. The numbered fields are read only for places that match a local slot, exactly as now, because a reply might leave out progress or level for a place nobody here holds. That is why the holder keeps one entry per local slot and leaves it null when the account is not named. A null entry means the slot keeps its earlier progress, grade and RP, which is what falling through all the comparisons does at present.

The tutorial needs the same care. StartPVPResultView looks at the Index keys for a tutorial match too, in the common part after the mapping, but that path probably gets a reply without accrank or jewel. For that reason I do not read the whole reply in StartPVPResultView, although that would catch a bad field even before the winner popup. There it uses only the lookup, and the full read stays in the branch of OpenPVPResult that lies behind the null check.

The signatures of OpenPVPResult and StartPVPResultView stay as they are. The network response code starts the sibling battle result coroutine with the reply and a view time of 2f, and this one is probably started the same way, so nothing should have to change there. The new types and methods can stay private to the class. The comment at the top of the file should also mention that the reply is read in full before it is applied, since a later change could easily break that order.

A test should pin the ordering first: with an unreadable jewel, and again with an unreadable trank on the last matching slot, the total RP, spring and all slot fields must equal their earlier values after the exception. Next come the two-player and four-player mappings with every slot in every place, a slot whose account is absent from the reply, an Index of 0 both with and without slot 0 in first place, and an account named at both Index1 and Index3, which must map to 0.

@@ -6,7 +6,9 @@
  * results, the coroutine StartPVPResultView builds m_aiTempIdx (slot to rank) and m_iPvpWinIdx
  * from the server JSON and may show a winner popup. It then calls OpenPVPResult, which reads that
  * mapping to store server results in sPVPUserInfo, apply rewards and fill the result grid, so the
- * mapping must be built first.
+ * mapping must be built first. OpenPVPResult parses the whole reply through ReadPvpReply before it
+ * applies any of it, so an unreadable field cannot leave the player's data half updated. Every
+ * match between an account and a finishing place goes through FindPvpReplyPlace.
  */
 using UnityEngine;
 using System.Collections;
@@ -152,6 +154,67 @@
 		goMiniShop.SetActive(false);
 	}
 
+	// One local slot's part of the server's PVP result reply.
+	class _cPvpReplySlot
+	{
+		public int	iProgress;
+		public int	iUserGrade;
+		public int	iRP;
+		public bool	bUseBooster;
+	}
+
+	// The PVP result reply, fully parsed but not yet applied.
+	class _cPvpReply
+	{
+		public int	iTotalRP;
+		public int	iSpring;
+		public int	iGem;
+		public _cPvpReplySlot[]	acSlot;		// one per local slot, null when the reply does not name its account
+	}
+
+	// Returns the zero-based finishing place the reply gives to an account, or -1 when it is not
+	// named. An account named twice counts at its better place.
+	int FindPvpReplyPlace(JSONNode json, long lAccountIndex)
+	{
+		// Keys 3 and 4 are read only for games with more than two players.
+		int iKeyCount = (MonoSingleton<BM_cAppController>.Instance.iPVPPlayerCount > 2) ? 4 : 2;
+		for(int i = 0; i < iKeyCount; i++)
+		{
+			if(long.Parse(json["Index" + (i + 1).ToString()]) == lAccountIndex)
+				return i;
+		}
+		return -1;
+	}
+
+	// Only reads. A field that cannot be parsed throws here, before any player data has changed.
+	_cPvpReply ReadPvpReply(JSONNode json)
+	{
+		int iPlayerCount = MonoSingleton<BM_cAppController>.Instance.iPVPPlayerCount;
+
+		_cPvpReply cReply	= new _cPvpReply();
+		cReply.iTotalRP		= int.Parse(json["accrank"]);
+		cReply.iSpring		= int.Parse(json["spring"]);
+		cReply.iGem			= int.Parse(json["jewel"]);
+		cReply.acSlot		= new _cPvpReplySlot[ iPlayerCount ];
+
+		for(int i = 0; i < iPlayerCount; i++)
+		{
+			int iPlace = FindPvpReplyPlace(json, MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[i].lPvpAccountIndex);
+			if(iPlace < 0)	continue;
+
+			// The reply numbers its keys from 1.
+			string strKey = (iPlace + 1).ToString();
+			_cPvpReplySlot cSlot	= new _cPvpReplySlot();
+			cSlot.iProgress		= int.Parse(json["progress" + strKey]);
+			cSlot.iUserGrade	= int.Parse(json["level" + strKey]);
+			cSlot.iRP			= int.Parse(json["trank" + strKey]);
+			cSlot.bUseBooster	= int.Parse((string)json["booster" + strKey]) > 0;
+			cReply.acSlot[i]	= cSlot;
+		}
+
+		return cReply;
+	}
+
 	//결과창 오픈
 	public void OpenPVPResult(JSONNode json,float fDelay)
     {
@@ -189,6 +252,9 @@
 			// Outside the tutorial, a null response exits right after the background opens,
 			// without building the grid or starting the rank-up step.
 			if(json == null)	return;
+
+			// Everything is parsed here, before the first value below is applied.
+			_cPvpReply cReply = ReadPvpReply(json);
 			
 			cItemGrid_Result.InitData(()=>
 			{ 
@@ -205,45 +271,15 @@
 			
 			for(int Loop1 = 0; Loop1 < MonoSingleton<BM_cAppController>.Instance.iPVPPlayerCount; Loop1++)
 			{
-				// Each local slot is matched by account index against the server's Index1..Index4
-				// keys. The matching key number selects that slot's progress, level, trank and
-				// booster fields.
-				if(MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[Loop1].lPvpAccountIndex == long.Parse(json["Index1"]))
+				// A slot whose account the reply does not name keeps its earlier values.
+				_cPvpReplySlot cSlot = cReply.acSlot[Loop1];
+				if(cSlot != null)
 				{
 					// 입력
-					MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[Loop1].iProgress = int.Parse(json["progress1"]);
-					MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[Loop1].sPvpData.iUserGrade = int.Parse(json["level1"]);
-					MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[Loop1].sPvpData.iPvpOneRP = int.Parse(json["trank1"]);
-					MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[Loop1].bUseBooster = (int.Parse((string)json["booster1"]) > 0) ? true : false;
-				}
-				else if(MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[Loop1].lPvpAccountIndex == long.Parse(json["Index2"]))
-				{
-					// 입력
-					MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[Loop1].iProgress = int.Parse(json["progress2"]);
-					MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[Loop1].sPvpData.iUserGrade = int.Parse(json["level2"]);
-					MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[Loop1].sPvpData.iPvpOneRP = int.Parse(json["trank2"]);
-					MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[Loop1].bUseBooster = (int.Parse((string)json["booster2"]) > 0) ? true : false;
-				}
-				// Keys 3 and 4 are read only for games with more than two players, since a
-				// two-player response is not read for them.
-				if(MonoSingleton<BM_cAppController>.Instance.iPVPPlayerCount > 2)
-				{
-					if(MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[Loop1].lPvpAccountIndex == long.Parse(json["Index3"]))
-					{
-						// 입력
-						MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[Loop1].iProgress = int.Parse(json["progress3"]);
-						MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[Loop1].sPvpData.iUserGrade = int.Parse(json["level3"]);
-						MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[Loop1].sPvpData.iPvpOneRP = int.Parse(json["trank3"]);
-						MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[Loop1].bUseBooster = (int.Parse((string)json["booster3"]) > 0) ? true : false;
-					}
-					else if(MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[Loop1].lPvpAccountIndex == long.Parse(json["Index4"]))
-					{
-						// 입력
-						MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[Loop1].iProgress = int.Parse(json["progress4"]);
-						MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[Loop1].sPvpData.iUserGrade = int.Parse(json["level4"]);
-						MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[Loop1].sPvpData.iPvpOneRP = int.Parse(json["trank4"]);
-						MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[Loop1].bUseBooster = (int.Parse((string)json["booster4"]) > 0) ? true : false;
-					}
+					MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[Loop1].iProgress = cSlot.iProgress;
+					MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[Loop1].sPvpData.iUserGrade = cSlot.iUserGrade;
+					MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[Loop1].sPvpData.iPvpOneRP = cSlot.iRP;
+					MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[Loop1].bUseBooster = cSlot.bUseBooster;
 				}
 
 				// Stores the 1-based rank from the m_aiTempIdx mapping that StartPVPResultView
@@ -266,11 +302,11 @@
 			
 			//유저가 획득한 랭킹점수
 			iTempValue = MonoSingleton<BM_cAppController>.Instance.sUserInfo.sMyPvpData.iPVPTotalRP;
-			MonoSingleton<BM_cAppController>.Instance.sUserInfo.sMyPvpData.iPVPTotalRP =  int.Parse(json["accrank"]);
+			MonoSingleton<BM_cAppController>.Instance.sUserInfo.sMyPvpData.iPVPTotalRP = cReply.iTotalRP;
 
 
 			// Slot 0's spring value is saved and then pushed to the user through BM_SetUserSpring.
-			MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[0].sPvpData.iPvpSpring			= int.Parse(json["spring"]);
+			MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[0].sPvpData.iPvpSpring			= cReply.iSpring;
 			MonoSingleton<BM_cAppController>.Instance.BM_cSaveData( "cmn1_2", false);
 			MonoSingleton<BM_cAppController>.Instance.BM_SetUserSpring( MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[0].sPvpData.iPvpSpring );
 			
@@ -326,7 +362,7 @@
 			// The gem reward from jewel is applied right away when positive. m_iLvUpCheckGem is
 			// then zeroed unless the rank step changed, so it stays non-zero only when a promotion
 			// came with a gem reward.
-			m_iLvUpCheckGem		= int.Parse(json["jewel"]);
+			m_iLvUpCheckGem		= cReply.iGem;
 			// 결과 요청 때 레벨업에 데이터를 실어서 내려보내 줌, 현재 레벨에 보상이 없을 때는 0
 			if( m_iLvUpCheckGem > 0 )
 			{
@@ -491,25 +527,10 @@
 				// Slots with an account index of 0 or less get no rank from the server keys.
 				if(MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[j].lPvpAccountIndex > 0)
 				{
-					if(MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[j].lPvpAccountIndex == long.Parse(json["Index1"]))
-					{
-						m_aiTempIdx[j] = 0;
-					}
-					else if(MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[j].lPvpAccountIndex == long.Parse(json["Index2"]))
-					{
-						m_aiTempIdx[j] = 1;
-					}
-					
-					if(MonoSingleton<BM_cAppController>.Instance.iPVPPlayerCount > 2)
-					{
-						if(MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[j].lPvpAccountIndex == long.Parse(json["Index3"]))
-						{
-							m_aiTempIdx[j] = 2;
-						}
-						else if(MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[j].lPvpAccountIndex == long.Parse(json["Index4"]))
-						{
-							m_aiTempIdx[j] = 3;
-						}
+					int iPlace = FindPvpReplyPlace(json, MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[j].lPvpAccountIndex);
+					if(iPlace >= 0)
+					{
+						m_aiTempIdx[j] = iPlace;
 					}
 				}
 			}
@@ -574,32 +595,18 @@
 			}
 		}
 		bool bWinPass = false;
-		if(MonoSingleton<BM_cAppController>.Instance.iPVPPlayerCount > 2)
-		{
-			// If the server reports any of the expected Index keys as 0, every slot but slot 0 is
-			// emptied and the winner popup is marked to be skipped.
-			if(long.Parse(json["Index1"]) == 0 || long.Parse(json["Index2"]) == 0 || long.Parse(json["Index3"]) == 0 || long.Parse(json["Index4"]) == 0)
-			{
-				bWinPass = true;
-				for(int i = 1; i < MonoSingleton<BM_cAppController>.Instance.iPVPPlayerCount; i++)
-				{
-					MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[i].lPvpAccountIndex = 0;
-				}
-			}
-		}
-		else
-		{
-			if(long.Parse(json["Index1"]) == 0 || long.Parse(json["Index2"]) == 0)
-			{
-				bWinPass = true;
-				for(int i = 1; i < MonoSingleton<BM_cAppController>.Instance.iPVPPlayerCount; i++)
-				{
-					MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[i].lPvpAccountIndex = 0;
-				}
+		// If the server reports any of the expected Index keys as 0, every slot but slot 0 is
+		// emptied and the winner popup is marked to be skipped.
+		if(FindPvpReplyPlace(json, 0) != -1)
+		{
+			bWinPass = true;
+			for(int i = 1; i < MonoSingleton<BM_cAppController>.Instance.iPVPPlayerCount; i++)
+			{
+				MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[i].lPvpAccountIndex = 0;
 			}
 		}
 		// The winner popup is still shown when slot 0 is the server's first-place account.
-		if(bWinPass && MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[0].lPvpAccountIndex == long.Parse(json["Index1"]))
+		if(bWinPass && FindPvpReplyPlace(json, MonoSingleton<BM_cAppController>.Instance.sPVPUserInfo[0].lPvpAccountIndex) == 0)
 		{
 			bWinPass = false;
 		}
